The test rig can answer only one modal window per action. Its helpers catch the first dialog or message box that opens, run the test's handler on it, and then stop watching. Many screens chain windows, though. A keypad dialog can show a warning from its OK button, and one press can raise two message boxes in a row. Today nothing closes the second window, so the test hangs inside the action instead of failing. Tests need a way to answer several windows in the order they open and to read the text of successive message boxes.

Today `Modal` starts one `System.Windows.Forms.Timer` with a 50 millisecond interval before it runs the action. On each tick it looks through `Application.OpenForms` for the last form whose `Modal` flag is set. When it finds one, it stops the timer and calls the single `whenOpen` handler on that form. Once the action returns, it disposes the timer. `Message` is built on top of this. Its handler reads the private `msgbox_text` field from the box and closes the box, and `Message` returns the text.

The weakness is the stop. Once the first handler has run, nothing is watching any more. Suppose the handler presses OK on a keypad dialog, and the form under test answers a bad value with a message box. That box runs its own modal loop, and nobody ever closes it. The action never returns, so the test does not fail with a clear assertion; it simply hangs. The same happens when a single button press shows two message boxes one after the other. `Message` closes the first, and the second sits there with no one to answer it. The keypad and advanced-scheme tests already drive dialogs and message boxes separately. Combining them in one flow is the obvious next step, and the rig cannot do it.

What I want is a helper that takes several handlers and runs them in order on the modal windows that appear one after another. Each window should be handled exactly once, whether the next window replaces the previous one or opens on top of it. Built on that, I want a message-box variant that closes a given number of boxes and returns their texts in order. `Modal` and `Message` should keep their exact signatures and results, because many tests call them as they are.

The obvious first idea is to leave the one timer running and move to the next handler after each window. That breaks in the case that matters most. When a handler clicks OK and that click shows another modal window, the handler does not return until the new window closes. It is still running inside the timer's Tick at that moment. I cannot count on the same timer ticking again while its own Tick handler is on the stack; the toolkit probably guards against exactly that kind of re-entry. If it does, the nested window would never be answered. So each stage gets a timer of its own. The moment a stage finds its window, it stops its own timer, starts a fresh timer for the next stage, and only then calls its handler. The next timer is already live when the handler blocks in a nested modal loop, and ticks from that loop reach it.

The next problem is telling windows apart. The present lookup takes the last open modal form. With a single handler that was enough, because the timer stopped right after. With several stages, a handler might leave its window open, as a keypad does while a warning box sits on top of it. The next stage could then find that same dialog again. I keep a list of the forms already handled and exclude them from the lookup, so each stage takes the newest modal window that no earlier stage has claimed. The list also gives a natural return value: how many windows were actually handled. A test can compare that with the number of handlers it passed and see whether an expected window never appeared.

Handlers have to be consumed in order, with no skips and no repeats. The stage index is carried into each timer's closure, and the next stage is only started when `index + 1` is still inside the handler array. After the last handler, no further timer exists. A window that opens after that is left alone, which matches what `Modal` does today after its one handler. If no handlers are passed at all, no timer starts, the action simply runs, and zero comes back.

Cleanup has to cover every timer that was created, not just the first. I collect them in a list as they are made and dispose all of them once the action returns, including the ones that are still waiting because a window never opened. Disposing a running timer stops it, so nothing fires into a finished test. This matches the present `Modal`, which only disposes after `action()` returns and would also leave a never-matched timer running until then.

`Modal` itself turns into a call to the new helper with a single handler. Its behaviour stays as described in its summary. The timer still polls every 50 milliseconds, still picks the last modal form that appears, still runs the handler once, and still disposes its timer after the action. The only visible difference is inside: the lookup now skips handled forms, and with one stage the list is empty when the lookup runs. `Modal` keeps returning void, so the keypad tests that pass a lambda to it compile as before.

For message boxes I move the reflection read of `msgbox_text` into a small private helper, so the one-box and many-box paths share it. The new variant takes a count and builds that many handlers. Each handler stores its box's text at its own position in a string array and then closes the box. Boxes that never showed leave `null` in their slot. `Message` becomes the one-box case and returns element zero. For an action that shows "Time cannot be 0 seconds！" it returns that string exactly as now. For an action that shows nothing it returns `null`, as now, since the only slot is never written.

Here is the chained case under the present code. A keypad dialog opens, the handler presses OK, and the form answers with a box reading "方案正在运行！". The second box blocks the handler, the timer is stopped, and the test waits forever. Under the new code, with two handlers passed, the second stage's timer is already running. It finds the box, which is not in the handled list because only the keypad is, and the second handler closes it. The keypad handler returns, the action returns, and the call reports 2. Asking for the texts of two boxes in a row gives an array holding the first text and then the second. If the action showed only one, the answer is that text followed by `null`.

One more edge concerns the main form. It is always in `Application.OpenForms`, but its `Modal` flag is false, so it is never picked up. A dialog that one stage closes drops out of the open forms. Even so, it stays in the handled list for the rest of the call, which is harmless because a new window is a new instance. The list is local to each call, so nothing carries over from one test to the next.

The change needs `System.Collections.Generic` for the two lists, so that import goes in beside the others. Everything else uses what the file already relies on: LINQ's `Enumerable`, the forms `Timer`, and reflection. A test worth adding should pin the two paths down. It should press a button that shows two message boxes and check both texts in order. It should drive a keypad whose OK produces a warning and check that the warning is answered and the call reports two windows. It should also confirm that `Message` on a silent action still yields `null` rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -90,31 +91,78 @@
         /// </summary>
         public static void Modal(Action action, Action<Form> whenOpen)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            Modals(action, whenOpen);
+        }
+
+        /// <summary>
+        /// Runs each of whenOpen, in order, on the modal windows that open one after another while
+        /// action runs: the first on the first window, the next on the next window that opens, also
+        /// when it opens over the one before (a message box that a dialog shows from its OK button).
+        /// Returns how many windows were handled.
+        /// </summary>
+        public static int Modals(Action action, params Action<Form>[] whenOpen)
+        {
+            List<Form> handled = new List<Form>();
+            List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+            Action<int> watch = null;
+            watch = index =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (modal != null)
+                // Each window gets a timer of its own: a handler that shows the next window stays in
+                // that window's modal loop while the timer that called it is still in its Tick.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timers.Add(timer);
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    whenOpen(modal);
-                }
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
+                    if (modal != null)
+                    {
+                        timer.Stop();
+                        handled.Add(modal);
+                        if (index + 1 < whenOpen.Length)
+                        {
+                            watch(index + 1);
+                        }
+                        whenOpen[index](modal);
+                    }
+                };
+                timer.Start();
             };
-            timer.Start();
+            if (whenOpen.Length > 0)
+            {
+                watch(0);
+            }
             action();
-            timer.Dispose();
+            foreach (System.Windows.Forms.Timer each in timers)
+            {
+                each.Dispose();
+            }
+            return handled.Count;
         }
 
         /// <summary>Runs action, closes the message box that it shows and returns the box's text.</summary>
         public static string Message(Action action)
         {
-            string text = null;
-            Modal(action, box =>
+            return Messages(action, 1)[0];
+        }
+
+        /// <summary>
+        /// Runs action, closes count message boxes that it shows one after another and returns their
+        /// texts in order, null for each box that did not show.
+        /// </summary>
+        public static string[] Messages(Action action, int count)
+        {
+            string[] texts = new string[count];
+            Modals(action, Enumerable.Range(0, count).Select(i => (Action<Form>)(box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts[i] = MessageText(box);
                 box.Close();
-            });
-            return text;
+            })).ToArray());
+            return texts;
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>Keeps the window's messages going until done holds or seconds pass.</summary>
